What a system-defined attribute's type determines is spelled out in several unrelated places: the written name, value type, format and children, the kind of value the attribute explorer edits, and whether it is read-only. A new type, say another cost or time, has to be entered in each of them. Forgetting one gives no error, only a half-working attribute, such as a number without its format. We want each type's characteristics stated together, once, so they can be read and extended in one go. Names, values, formats, children, editing behaviour and public members must stay exactly as they are.

The type of an attribute decides a good deal, and the class answers each question separately. Make has a switch that picks a format and, for KPIDuration, the two children. NameOf has one for the types that carry several names. ValType has one for the value type, ANType has one for what the explorer edits, and ANReadOnly compares against two types directly. To know what Simulation_Probability is, I have to look it up in each of these and also notice where it falls through to a default.

The defaults are what make this fragile. ValType falls back to "String", Make has no default branch and so leaves the format null, and ANType falls back to the CLR type of the value type. Each fallback is sensible alone, but a type entered in one switch and missed in another is accepted silently. If someone adds a new cost type to the long list of cases returning "Float" but not to the group in Make that gets the Currency format, it stores 12.5 correctly and has no format for it. Nothing in the compiler or at run time objects.

There is a smaller repetition as well. BPMNBasicType calls the floating type "Double" while ValType calls it "Float", and that translation is written out both in the Value setter and in the default branch of ANType. The setter even maps "Integer" to "Integer" on the way. Those two have to agree, because one converts what is stored and the other tells the explorer what to edit.

I want one description per type that all of these places read. A small private nested class, Traits, holds the written name, the value type, the format, the type the explorer edits, the read-only mark and the child types. A static table maps AttributeType to Traits, and the constructor looks the traits up once and keeps them in a field. After that ValType, ANType, ANReadOnly and the setter simply ask the field. The type is handed to the constructor and the traits are found right beside that assignment, so the two belong together from the start.

I considered subclasses per type, since Make is already a factory. That does not fit: the constructor is public and takes the type, and the reporting code creates attributes with it directly, so any subclass scheme would either miss those or change how callers build attributes. Custom attributes on the enum members would put the facts next to the names, but reading them needs reflection, and the enum has aliases such as Duration and KPIDuration that share one value, which makes finding the right field for a value awkward. A plain table avoids both.

The aliases matter for the name too. NameOf exists because calling ToString on an enum value with several names does not promise which name comes back. The six types it lists keep an explicit name in the table, and every other type keeps a null name, for which NameOf still uses attrType.ToString(). So IdCounter still gives "NUMBER", and Duration still gives "KPIDuration". Names feed qualified names that export and the user view rely on, so I would not let this drift by a single letter.

Most types are plain strings with nothing special, such as Author or BpdRef. I do not want a row for each of them, so a type that is missing from the table gets shared plain traits: no explicit name, "String", no format, no special editor, not read-only, no children. That matches the present defaults exactly. It also covers an undefined numeric enum value, which today falls through every switch; a dictionary indexer would throw for it, so the lookup uses TryGetValue.

One distinction has to survive. Make assigns a format and adds children; the public constructor does neither. An attribute made with new SystemDefinedAttribute(AttributeType.KPIDuration) has a null format and no children today. If I moved the format into the constructor because the traits are at hand there, clones would also gain children twice over if children came along, and directly built attributes would start to be shown differently. So the traits say what format the type has, and Make stays the one that applies it.

Taking KPIDuration through CreateByType: today Make gives it a Duration format, then adds KPIDurationActiveTime and KPIDurationWaitTime in that order, each with its own Duration format through the recursive call. With the table, its row says "Float", Duration and those two child types in the same order; Make sets the format and then loops over the child types calling itself. The value starts at 0.0 either way, since the constructor still takes the default from ValType. The KPI reader, which creates its attributes by type, gets the same tree.

Taking Time: ValType gives "Float" now, Make gives Duration, and ANType gives typeof(Number), because Time stands with Integer, Float and Date there although its format differs from theirs. In the table it therefore needs its own row instead of joining the general durations. QUEUE_TIME, by contrast, has "Float" and Duration but no special explorer type, so ANType yields BPMNBasicType.ClrType("Double"). Setting QUEUE_TIME to "3" still goes through BPMNBasicType.Convert with "Double". Gathering the rows makes this difference visible where three separate switches hid it, and I keep it rather than tidy it away.

The types that share everything share one row: six durations, four costs, the two Booleans. Traits are readonly fields set in the constructor, so sharing one object between types and between all attributes is safe. The child types sit in an array, which is only read in Make, and the class is private, so nobody outside can alter it. The format is stored as a format type and not as an AttributeFormat, because an AttributeFormat has an owner and must be created anew for each attribute.

There is a cost to admit. A duplicate case label is a compile error, while the same type entered twice in the table makes Dictionary.Add throw when the class is first used. I prefer Add over the indexer for exactly that reason: a doubled entry, perhaps through an alias, fails at once instead of quietly letting the later row win. The table is filled during static initialisation and only read afterwards, so concurrent readers are no concern.

I leave the checks that are about behaviour and not about a type's description. The IMPLEMENTATION branch in the setter, and the parsing of a Currency or a ProcessInstanceTimestamp beside it, are real code for one type each; turning them into table entries would need delegates and make things harder to follow. Only the final conversion in the setter changes, to use the one translated type name.

A test should walk over the distinct enum values and pin down Name, ValType, ANType, ANReadOnly, the format type and the child types for an attribute from CreateByType with no element, with the expected values written out literally. It should also check that the public constructor leaves Format null and the children empty for KPIDuration, that two made attributes of one type have different format objects, and that a value outside the enum still behaves as a plain string attribute. That set would show any slip in moving the facts, and afterwards it is the natural place to state what a new type should be.

@@ -19,6 +19,7 @@
 		/// <summary>
 		/// The kinds of system-defined attributes. Some kinds are known to the callers under
 		/// several names; those names are one kind (the first name is the one written).
+		/// What a kind fixes for its attributes (value type, format, ...) stands in CreateTraits.
 		/// </summary>
 		public enum AttributeType
 		{
@@ -263,7 +264,90 @@
 			}
 		}
 
+		/// <summary>
+		/// What the type of an attribute fixes for all attributes of that type. Traits are shared
+		/// between attributes and never change.
+		/// </summary>
+		private sealed class Traits
+		{
+			/// <summary>The name written for a type that has several names; null for a type with one name.</summary>
+			public readonly string Name;
+			/// <summary>The type name of the value (see SystemDefinedAttribute.ValType).</summary>
+			public readonly string ValType;
+			/// <summary>The format that Make gives the attribute; null for a plain value.</summary>
+			public readonly AttributeFormat.FormatType? Format;
+			/// <summary>What the attribute explorer edits; null for the plain type of the value.</summary>
+			public readonly Type NodeType;
+			/// <summary>Whether the attribute explorer only shows the value.</summary>
+			public readonly bool ReadOnly;
+			/// <summary>The types of the children that Make adds, in their order.</summary>
+			public readonly AttributeType[] ChildTypes;
+
+			public Traits(string name, string valType, AttributeFormat.FormatType? format, Type nodeType, bool readOnly, params AttributeType[] childTypes)
+			{
+				Name = name;
+				ValType = valType;
+				Format = format;
+				NodeType = nodeType;
+				ReadOnly = readOnly;
+				ChildTypes = childTypes;
+			}
+
+			/// <summary>The type name of the value as BPMNBasicType knows it.</summary>
+			public string BasicTypeName
+			{
+				get { return ValType == "Float" ? "Double" : ValType; }
+			}
+		}
+
+		/// <summary>The traits of every type without a row in the table: a plain, editable text.</summary>
+		private static readonly Traits plainTraits = new Traits(null, "String", null, null, false);
+		private static readonly Dictionary<AttributeType, Traits> traitsByType = CreateTraits();
+
+		/// <summary>The table of the types that are more than a plain text; a type may have one row only.</summary>
+		private static Dictionary<AttributeType, Traits> CreateTraits()
+		{
+			Dictionary<AttributeType, Traits> table = new Dictionary<AttributeType, Traits>();
+			// name, value type, format, type edited in the explorer, read-only, children
+			AddTraits(table, new Traits("NUMBER", "String", null, null, true), AttributeType.NUMBER);
+			AddTraits(table, new Traits("Revision", "String", null, null, true), AttributeType.Revision);
+			AddTraits(table, new Traits("Hyperlink", "String", null, typeof(Hyperlink), false), AttributeType.Hyperlink);
+			AddTraits(table, new Traits("REPOSITORY_REFERENCE", "String", null, null, false), AttributeType.REPOSITORY_REFERENCE);
+			AddTraits(table, new Traits("TaskRef", "String", null, null, false), AttributeType.TaskRef);
+			AddTraits(table, new Traits(null, "String", null, typeof(PerformerAssignment), false), AttributeType.Resource);
+			AddTraits(table, new Traits(null, "Boolean", null, null, false), AttributeType.IS_RPC, AttributeType.RequestedByNY);
+			AddTraits(table, new Traits(null, "DateTime", null, null, false), AttributeType.CreationDate);
+			AddTraits(table, new Traits(null, "Integer", AttributeFormat.FormatType.None, typeof(Number), false), AttributeType.Integer);
+			AddTraits(table, new Traits(null, "Float", AttributeFormat.FormatType.None, typeof(Number), false),
+				AttributeType.Float, AttributeType.Date);
+			AddTraits(table, new Traits(null, "Float", AttributeFormat.FormatType.Duration, typeof(Number), false), AttributeType.Time);
+			AddTraits(table, new Traits(null, "Float", AttributeFormat.FormatType.Percent, null, false), AttributeType.Simulation_Probability);
+			AddTraits(table, new Traits("KPIDuration", "Float", AttributeFormat.FormatType.Duration, null, false,
+				AttributeType.KPIDurationActiveTime, AttributeType.KPIDurationWaitTime), AttributeType.KPIDuration);
+			AddTraits(table, new Traits(null, "Float", AttributeFormat.FormatType.Duration, null, false),
+				AttributeType.KPIDurationActiveTime, AttributeType.KPIDurationWaitTime,
+				AttributeType.KPIActiveTime, AttributeType.KPIWaitTime,
+				AttributeType.QUEUE_TIME, AttributeType.PROCESSING_TIME);
+			AddTraits(table, new Traits(null, "Float", AttributeFormat.FormatType.Currency, null, false),
+				AttributeType.KPICost, AttributeType.TotalCost,
+				AttributeType.OPERATION_COST, AttributeType.UNIT_COST);
+			return table;
+		}
+
+		private static void AddTraits(Dictionary<AttributeType, Traits> table, Traits traits, params AttributeType[] attrTypes)
+		{
+			foreach (AttributeType attrType in attrTypes)
+				table.Add(attrType, traits);
+		}
+
+		private static Traits TraitsOf(AttributeType attrType)
+		{
+			Traits found;
+			return traitsByType.TryGetValue(attrType, out found) ? found : plainTraits;
+		}
+
 		private AttributeType attrType;
+		private readonly Traits traits;
 		private object value;
 		private BPMNObject attributeHolder;
 		private SystemDefinedAttribute parent;
@@ -274,6 +358,7 @@
 		public SystemDefinedAttribute(AttributeType attrType)
 		{
 			this.attrType = attrType;
+			this.traits = TraitsOf(attrType);
 			this.value = attrType == AttributeType.IMPLEMENTATION ? (object)new Implementation(this) : DefaultValue(ValType);
 		}
 
@@ -286,37 +371,10 @@
 		private static SystemDefinedAttribute Make(AttributeType attrType)
 		{
 			SystemDefinedAttribute sda = new SystemDefinedAttribute(attrType);
-			switch (attrType)
-			{
-				case AttributeType.KPIDuration:
-					sda.format = new AttributeFormat(sda, AttributeFormat.FormatType.Duration);
-					sda.AddChild(Make(AttributeType.KPIDurationActiveTime));
-					sda.AddChild(Make(AttributeType.KPIDurationWaitTime));
-					break;
-				case AttributeType.KPICost:
-				case AttributeType.TotalCost:
-				case AttributeType.OPERATION_COST:
-				case AttributeType.UNIT_COST:
-					sda.format = new AttributeFormat(sda, AttributeFormat.FormatType.Currency);
-					break;
-				case AttributeType.Time:
-				case AttributeType.KPIActiveTime:
-				case AttributeType.KPIWaitTime:
-				case AttributeType.KPIDurationActiveTime:
-				case AttributeType.KPIDurationWaitTime:
-				case AttributeType.QUEUE_TIME:
-				case AttributeType.PROCESSING_TIME:
-					sda.format = new AttributeFormat(sda, AttributeFormat.FormatType.Duration);
-					break;
-				case AttributeType.Simulation_Probability:
-					sda.format = new AttributeFormat(sda, AttributeFormat.FormatType.Percent);
-					break;
-				case AttributeType.Integer:
-				case AttributeType.Float:
-				case AttributeType.Date:
-					sda.format = new AttributeFormat(sda, AttributeFormat.FormatType.None);
-					break;
-			}
+			if (sda.traits.Format.HasValue)
+				sda.format = new AttributeFormat(sda, sda.traits.Format.Value);
+			foreach (AttributeType childType in sda.traits.ChildTypes)
+				sda.AddChild(Make(childType));
 			return sda;
 		}
 
@@ -356,16 +414,7 @@
 
 		private static string NameOf(AttributeType attrType)
 		{
-			switch (attrType)
-			{
-				case AttributeType.NUMBER: return "NUMBER";
-				case AttributeType.Revision: return "Revision";
-				case AttributeType.Hyperlink: return "Hyperlink";
-				case AttributeType.REPOSITORY_REFERENCE: return "REPOSITORY_REFERENCE";
-				case AttributeType.TaskRef: return "TaskRef";
-				case AttributeType.KPIDuration: return "KPIDuration";
-				default: return attrType.ToString();
-			}
+			return TraitsOf(attrType).Name ?? attrType.ToString();
 		}
 
 		public string LocalizedName
@@ -394,34 +443,7 @@
 		{
 			get
 			{
-				switch (attrType)
-				{
-					case AttributeType.Integer:
-						return "Integer";
-					case AttributeType.Float:
-					case AttributeType.Date:
-					case AttributeType.Time:
-					case AttributeType.Simulation_Probability:
-					case AttributeType.KPIDuration:
-					case AttributeType.KPIActiveTime:
-					case AttributeType.KPIWaitTime:
-					case AttributeType.KPICost:
-					case AttributeType.TotalCost:
-					case AttributeType.KPIDurationActiveTime:
-					case AttributeType.KPIDurationWaitTime:
-					case AttributeType.OPERATION_COST:
-					case AttributeType.UNIT_COST:
-					case AttributeType.QUEUE_TIME:
-					case AttributeType.PROCESSING_TIME:
-						return "Float";
-					case AttributeType.IS_RPC:
-					case AttributeType.RequestedByNY:
-						return "Boolean";
-					case AttributeType.CreationDate:
-						return "DateTime";
-					default:
-						return "String";
-				}
+				return traits.ValType;
 			}
 		}
 
@@ -456,7 +478,7 @@
 				else if (attrType == AttributeType.ProcessInstanceTimestamp && value is string && ((string)value).Length > 0)
 					newValue = new Timestamp((Timestamp.Kind)Enum.Parse(typeof(Timestamp.Kind), (string)value, true));
 				else
-					newValue = BPMNBasicType.Convert(ValType == "Integer" ? "Integer" : ValType == "Float" ? "Double" : ValType, value);
+					newValue = BPMNBasicType.Convert(traits.BasicTypeName, value);
 				if (object.Equals(newValue, this.value) || (newValue is Currency && this.value is Currency && newValue.ToString() == this.value.ToString()))
 					return;
 				BPMNElementModel model = AttributeHolder != null ? AttributeHolder.ElementModel : null;
@@ -680,20 +702,7 @@
 		{
 			get
 			{
-				switch (attrType)
-				{
-					case AttributeType.Resource:
-						return typeof(PerformerAssignment);
-					case AttributeType.Hyperlink:
-						return typeof(Hyperlink);
-					case AttributeType.Integer:
-					case AttributeType.Float:
-					case AttributeType.Date:
-					case AttributeType.Time:
-						return typeof(Number);
-					default:
-						return BPMNBasicType.ClrType(ValType == "Float" ? "Double" : ValType);
-				}
+				return traits.NodeType ?? BPMNBasicType.ClrType(traits.BasicTypeName);
 			}
 		}
 
@@ -723,7 +732,7 @@
 
 		public override bool ANReadOnly
 		{
-			get { return attrType == AttributeType.NUMBER || attrType == AttributeType.Revision; }
+			get { return traits.ReadOnly; }
 		}
 
 		public override List<AttributeNode> ANNodes
